The layout code for the install panel spells out every type with its full namespace (System.Windows.Forms.Button, System.Drawing.Point and so on), even though the file already imports those namespaces and the field declarations use the short names. This makes the setup code noisy and inconsistent. It should be simplified to the short names, with no change to the controls, their placement, their texts or the click behaviour.

The control builds its picture box, description label and install button in InitializeComponent. Every type in that method is fully qualified: the three controls are created with System.Windows.Forms prefixes, every position and size uses System.Drawing.Point or System.Drawing.Size, the scaling setup uses System.Drawing.SizeF and System.Windows.Forms.AutoScaleMode, and the picture box is wrapped in System.ComponentModel.ISupportInitialize casts. The file already has using directives for System.Drawing and System.Windows.Forms, and the fields below the method are declared as PictureBox, Label and Button. So every qualification in the method repeats what the imports already provide, and the two halves of the class use different spellings for the same types. The components field and the ISupportInitialize casts are the only places that still need a namespace that is not imported.

I want the method to read like the rest of the class. Importing System.ComponentModel next to the other System imports lets the ISupportInitialize casts and the IContainer field use short names too. Then every type in the method can drop its prefix. The click wiring can also lose the explicit new System.EventHandler(...) wrapper, because assigning the method group bInstall_Click to the Click event produces the same delegate. I keep the global::libInterface.Properties.Resources reference as it is. It is a resource accessor, not a type I am simplifying, and the global:: form avoids any doubt about how a Properties name would resolve inside the control.

Another option is to move this layout into a separate designer partial file. That would change the file structure around a class that the rest of the program builds directly, which is more than this cleanup needs. I also leave the this. prefixes, the control names, the tab indices and every coordinate untouched. The goal is only to stop restating namespaces.

Two names deserve a check because the control inherits members with the same names. Size is also a property of the control and AutoScaleMode is also a property. Inside new Size(132, 133), only types are looked up, so it still means System.Drawing.Size. AutoScaleMode.Font relies on the usual rule where a property and its type share a name, so it still resolves to the enum member. PictureBox, Label, Button and Point have no competing inherited members. The button still gets its Location from new Point(107, 155), exactly the value that new System.Drawing.Point(107, 155) gives today. The control's overall size is still 1021 by 597.

Nothing a caller sees changes. Constructing the control with a description, a language object and a plug-in, as the plug-in tests do with "Install" and a German language object, still produces a label showing that description and a button labelled "Installieren". Clicking it still installs only when isCompatible returns true. An existing test of that construction should keep passing unchanged. A useful extra check is that the button's Click still reaches the plug-in after the simplified event wiring.

@@ -5,6 +5,7 @@
  */
 using libSmartCard.UI;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,57 +48,57 @@
 
     private void InitializeComponent()
     {
-        this.pictureBox1 = new System.Windows.Forms.PictureBox();
-        this.lDescription = new System.Windows.Forms.Label();
-        this.bInstall = new System.Windows.Forms.Button();
-        ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+        this.pictureBox1 = new PictureBox();
+        this.lDescription = new Label();
+        this.bInstall = new Button();
+        ((ISupportInitialize)(this.pictureBox1)).BeginInit();
         this.SuspendLayout();
         // 
         // pictureBox1
         // 
         this.pictureBox1.Image = global::libInterface.Properties.Resources.go_down_10;
-        this.pictureBox1.Location = new System.Drawing.Point(107, 3);
+        this.pictureBox1.Location = new Point(107, 3);
         this.pictureBox1.Name = "pictureBox1";
-        this.pictureBox1.Size = new System.Drawing.Size(132, 133);
+        this.pictureBox1.Size = new Size(132, 133);
         this.pictureBox1.TabIndex = 0;
         this.pictureBox1.TabStop = false;
         // 
         // lDescription
         // 
         this.lDescription.AutoSize = true;
-        this.lDescription.Location = new System.Drawing.Point(104, 215);
+        this.lDescription.Location = new Point(104, 215);
         this.lDescription.Name = "lDescription";
-        this.lDescription.Size = new System.Drawing.Size(57, 13);
+        this.lDescription.Size = new Size(57, 13);
         this.lDescription.TabIndex = 1;
         this.lDescription.Text = "Installieren";
         // 
         // bInstall
         // 
-        this.bInstall.Location = new System.Drawing.Point(107, 155);
+        this.bInstall.Location = new Point(107, 155);
         this.bInstall.Name = "bInstall";
-        this.bInstall.Size = new System.Drawing.Size(131, 34);
+        this.bInstall.Size = new Size(131, 34);
         this.bInstall.TabIndex = 2;
         this.bInstall.Text = "Installieren";
         this.bInstall.UseVisualStyleBackColor = true;
-        this.bInstall.Click += new System.EventHandler(this.bInstall_Click);
+        this.bInstall.Click += this.bInstall_Click;
         // 
         // ucInstall
         // 
-        this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.AutoScaleDimensions = new SizeF(6F, 13F);
+        this.AutoScaleMode = AutoScaleMode.Font;
         this.Controls.Add(this.bInstall);
         this.Controls.Add(this.lDescription);
         this.Controls.Add(this.pictureBox1);
         this.Name = "ucInstall";
-        this.Size = new System.Drawing.Size(1021, 597);
-        ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+        this.Size = new Size(1021, 597);
+        ((ISupportInitialize)(this.pictureBox1)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
 
     }
 
     #endregion
-    private System.ComponentModel.IContainer components;
+    private IContainer components;
     private PictureBox pictureBox1;
     private Label lDescription;
     private Button bInstall;
